The packer tests cover only a few inputs. Packing and unpacking is checked for one long, highly compressible text. Nothing checks empty input, a single byte, or data that barely compresses. The 7-Zip test only floods the error stream. A 7-Zip that writes a lot to its normal output could still block extraction, and no test would notice. The zip path check tries only one form of escaping the target folder. I want these edge cases covered, so that a regression in any of them fails a test instead of reaching users.

Right now BytesAndStreamsRoundTrip packs a single input: 10000 'x' characters followed by "Ende". It runs that input through PackeBytes/EntpackeBytes and through GetCompressedStreamCopy/GetDecompressedStreamCopy. This is a good check that compression happens and that the tail survives. It tells us nothing about the boundaries, though. An empty array, where the packed stream holds only header and trailer, is never tried. A one-byte array is never tried. Data that does not compress, where the packed form can be longer than the input and an implementation with a fixed-size buffer or a "must shrink" assumption could break, is never tried either.

I keep the existing test untouched, since its length assertion and truncation check are still the right checks for that input. Next to it I add a theory over sizes 0, 1 and 100000. Each case fills a byte array with seeded Random bytes, so the data is reproducible and, for the large case, practically incompressible. It then checks both the byte round trip and the stream round trip. On purpose, I do not assert anything about the packed length in this theory. For 100000 random bytes the packed form will not be shorter, and asserting that would test the data, not the code. The stream half reuses the same MemoryStream cast the original test already relies on. For size 0 the expected result is an empty array, and Assert.Equal on two empty arrays passes. So the case checks that EntpackeBytes does not throw or return null for a packed empty payload.

The 7-Zip test writes 200000 zero bytes to stderr before exec-ing the real 7za. It guards against Extract7zip redirecting stderr and never draining it. The same deadlock exists for stdout. If CompressionHelper redirects standard output and only reads it after WaitForExit, or reads only one stream synchronously, a chatty 7-Zip fills that pipe and both sides wait forever. The current script cannot expose that, because the redirect ">&2" is hard-coded into the script text.

I turn that test into a theory with the redirect as the parameter. The value " >&2" reproduces today's script exactly: "#!/bin/sh\nhead -c 200000 /dev/zero >&2\nexec /usr/bin/7za \"$@\"\n". The empty string gives "head -c 200000 /dev/zero\n", so the flood goes to standard output instead. Everything else stays as it is: the chmod, the 60-second Wait that turns a hang into a false assertion, and the check that ziel/a.txt contains "a". The method name says "ErrorOutput", which no longer fits, so I rename it to speak of long output in general. No other code calls test methods, so the rename is safe. The German comment above the script still says the process writes more error output than a pipe holds. I rewrite it to name both streams.

I also consider a separate new test with its own hard-coded stdout script. That would duplicate the whole TempDir setup just to change one redirect. A theory keeps the two cases visibly identical apart from the one thing that differs.

For zip extraction, the test first extracts sub/a.txt into ziel, then checks that an archive with "../boese.txt" throws ZipException and leaves no boese.txt beside ziel. A single leading ".." is the easiest case to reject. A check that only looks at the first path segment would still let "sub/../../boese.txt" through. That name starts with a harmless folder and only climbs out after normalisation. Relative to ziel it resolves to ziel/sub/../../boese.txt, which is dir/boese.txt, the same file the existing Assert.False looks for. So the existing assertion covers both names without change.

I make this test a theory too, with "../boese.txt" and "sub/../../boese.txt" as the bad entry names. TestFiles.Zip is called with the parameter in place of the literal. The good-archive part runs again for each case, in a fresh TempDir, which costs little and keeps the test self-contained. The comment above the bad archive names only ../boese.txt, so it has to mention the nested form as well. I deliberately leave backslash-separated names out. Whether "..\\boese.txt" counts as a separator depends on the platform, and the 7-Zip test already assumes a Unix-like system, so such a case would mean different things on different machines.

Finally, the header comment describes what the file tests. It says 7-Zip writes "a lot of error output" and mentions only the one packing input. I update that sentence so it names the edge sizes and both output streams. Its statement about assembly-wide disabled parallelisation stays true and is left alone.

Nothing in the assertions of the existing cases becomes weaker. The original Fact for round trips is unchanged. The stderr case of the 7-Zip theory is byte-for-byte the old script. The "../boese.txt" case of the zip theory is the old test. Every new case only adds coverage.

@@ -1,7 +1,8 @@
 /*
- * Tests CompressionHelper in several ways. It packs and unpacks byte arrays and streams, and
- * checks that truncated data fails. It runs 7-Zip extraction while the 7-Zip process writes a lot
- * of error output. It checks that zip extraction keeps folders but refuses entries outside the
+ * Tests CompressionHelper in several ways. It packs and unpacks byte arrays and streams, also for
+ * empty, single-byte and incompressible data, and checks that truncated data fails. It runs 7-Zip
+ * extraction while the 7-Zip process writes a lot to its error output or to its normal output.
+ * It checks that zip extraction keeps folders but refuses entries outside the
  * target. The assembly attribute turns off parallel runs for every test in this assembly, so tests
  * that change the environment, the current directory or CommandLine never overlap.
  */
@@ -45,15 +46,36 @@
             Assert.Equal(data, decompressed.ToArray());
         }
 
-        [Fact]
-        public void Extract7zipReadsLongErrorOutputWithoutHanging()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(100000)]
+        public void BytesAndStreamsRoundTripForEdgeSizes(int size)
+        {
+            // Zufallsdaten lassen sich kaum packen; die Länge des gepackten Ergebnisses wird hier
+            // daher nicht geprüft, nur dass alles unverändert zurückkommt.
+            byte[] data = new byte[size];
+            new Random(size).NextBytes(data);
+
+            Assert.Equal(data, CompressionHelper.EntpackeBytes(CompressionHelper.PackeBytes(data)));
+
+            Stream compressed = CompressionHelper.GetCompressedStreamCopy(new MemoryStream(data));
+            var decompressed = (MemoryStream)CompressionHelper.GetDecompressedStreamCopy(compressed);
+            Assert.Equal(data, decompressed.ToArray());
+        }
+
+        [Theory]
+        [InlineData(" >&2")]
+        [InlineData("")]
+        public void Extract7zipReadsLongOutputWithoutHanging(string redirect)
         {
             using (var dir = new TempDir())
             {
                 dir.Write("paket/a.txt", "a");
                 File.WriteAllBytes(dir["a.7z"], TestFiles.SevenZip(dir["paket"]));
-                // 7-Zip, das vor dem Entpacken mehr Fehlerausgabe schreibt, als eine Pipe fasst.
-                string sevenZip = dir.Write("7za.sh", "#!/bin/sh\nhead -c 200000 /dev/zero >&2\nexec /usr/bin/7za \"$@\"\n");
+                // 7-Zip, das vor dem Entpacken mehr Ausgabe schreibt, als eine Pipe fasst: mit
+                // " >&2" auf die Fehlerausgabe, ohne Umleitung auf die normale Ausgabe.
+                string sevenZip = dir.Write("7za.sh", "#!/bin/sh\nhead -c 200000 /dev/zero" + redirect + "\nexec /usr/bin/7za \"$@\"\n");
                 // The script calls /usr/bin/7za, so this test needs a Unix-like system with chmod
                 // and 7za installed.
                 Process.Start("chmod", "+x \"" + sevenZip + "\"").WaitForExit();
@@ -66,8 +88,10 @@
             }
         }
 
-        [Fact]
-        public void ExtractZipFileKeepsFoldersAndRefusesEntriesOutsideTarget()
+        [Theory]
+        [InlineData("../boese.txt")]
+        [InlineData("sub/../../boese.txt")]
+        public void ExtractZipFileKeepsFoldersAndRefusesEntriesOutsideTarget(string badEntry)
         {
             using (var dir = new TempDir())
             {
@@ -75,9 +99,10 @@
                 CompressionHelper.ExtractZipFile(dir["gut.zip"], dir["ziel"]);
                 Assert.Equal("a", File.ReadAllText(dir["ziel/sub/a.txt"]));
 
-                // An entry named ../boese.txt would land beside ziel; ExtractZipFile must throw,
-                // and the file must not appear.
-                File.WriteAllBytes(dir["boese.zip"], TestFiles.Zip("../boese.txt", "x"));
+                // An entry named ../boese.txt, or sub/../../boese.txt that only climbs out after a
+                // harmless folder, would land beside ziel; ExtractZipFile must throw, and the file
+                // must not appear.
+                File.WriteAllBytes(dir["boese.zip"], TestFiles.Zip(badEntry, "x"));
                 Assert.Throws<ZipException>(() => CompressionHelper.ExtractZipFile(dir["boese.zip"], dir["ziel"]));
                 Assert.False(File.Exists(dir["boese.txt"]));
             }
